Callers build API routes and upload file names by pulling an enum member's Title text and passing it to string.Format with whatever values they have at hand. Nothing checks that the number of values matches the placeholders in that Title. Too few values throws a vague FormatException. Too many are silently dropped, so a request can go to a valid-looking but wrong route.

The enums file itself should offer a way to read a member's Title and fill it in. A wrong argument count should fail at once, with a message naming the member and the number it expects.

Most of the fixed values in this file are plain numbered enums, but the route enums (ApiAccountsFunc, ApiChatFunc, ApiMessageFunc, ApiPsychidDetails) and UploadingFileName keep composite format strings in Title attributes. The header comment says this text can only be read back by reflection over the enum field. Callers do that through a helper elsewhere in the program. For example, the call-end window formats cEnumHelper.TitleOf(ApiMessageFunc.CallEndForcefully) with a call id, and the call popup formats GetCallerDetails with a preference id. The only thing that ties a route to its argument count is prose in the summaries, such as "UpdateExpertStatusInDb needs one format argument" or "GetFullChatHistory takes three arguments". Nothing enforces those sentences.

There are two ways a call can go wrong, and string.Format treats them differently. With too few values it throws a FormatException about the index being out of range. That exception does not say which route or how many values were expected. With too many values it succeeds and ignores the extras. ChatReachout shows why that matters. Its Title is "messages?operationType=1&refrenceId={0}", the same route as MessageSendWithType with the operation type fixed. Suppose someone switches a call from MessageSendWithType to ChatReachout but keeps both values, 1 and 99. Today that yields "messages?operationType=1&refrenceId=1", which is a well-formed request for the wrong reference id, and no error appears anywhere. The UploadingFileName summary already admits half of this problem: fewer than three arguments throws a FormatException. It says nothing about more than three.

What I want is a small nested static class in cAppEnums, called TitleFormat, with three members. Text returns a member's Title. ArgumentCount returns how many values that Title needs. Apply fills the Title in after checking that the number of values is exactly right. The check is strict equality, not "at least", because extra values are the silent case and are the reason to add the check at all. When the count is wrong, Apply throws an ArgumentException for "args". Its message names the enum type, the member, the expected count and the given count.

I considered putting the count into the attribute by hand, for example as a second constructor argument on each Title. That would duplicate information already in the text, and the two would drift apart the first time someone edits a route. Working the count out from the text keeps a single source. I also decided not to change or replace cEnumHelper.TitleOf. It lives elsewhere, every existing call site keeps working, and the new class is an addition that call sites can move to one at a time.

The count belongs on TitleAttribute. The attribute computes it once in its constructor and exposes it as PlaceholderCount. Value keeps returning exactly the text it was given, so anything reading Value by reflection today sees no difference. Adding a read-only property to an internal attribute changes nothing for code that only reads Value.

The count is one more than the highest placeholder index, not the number of placeholders. That is how string.Format binds arguments, and the ApiPsychidDetails summary already stresses that arguments bind by index. GetChatHistory puts {1} before {0} in its text and still needs two values. GetMissedChatDetails uses {0} in the path and {1} and {2} in the query, so it needs three. A Title that used {0} twice would need one. A Title with no braces, such as "allcategories", "POST" or "New Email", gets 0.

The counting loop has to follow the composite format rules closely enough not to miscount. A doubled "{{" or "}}" is a literal brace and is skipped. A single "{" must be followed by at least one ASCII digit. The index is those digits, and the scan then jumps to the next "}", which also skips any alignment or format section. A "{" without digits, a "{" with no closing brace, or a lone "}" makes the text malformed. So does an index too large for int.TryParse. In those cases the count is -1. I do not throw from the attribute constructor, because that exception would surface from the reflection call in the existing helper whenever that member's Title is read.

The -1 case needs a defined behaviour. ArgumentCount throws a FormatException for it, because there is no honest number to return. Apply skips its own check for such a Title and calls string.Format anyway, which throws the same FormatException callers get today from a malformed string. No Title in this file is malformed, so this is a guard for future edits, not a behaviour change.

Reading the Title goes through a private GetTitle. It rejects a null member. It then uses Enum.GetName to find the field. That matters for values with no name, such as default(OnlineStatus), which is 0 and, as its summary says, has no name. For those, GetTitle throws an ArgumentException saying the value is not a named member. Next it calls Attribute.GetCustomAttribute on type.GetField(name). If the member has no Title, for example any eStatus member, it throws an ArgumentException saying so. Attribute.GetCustomAttribute and Enum.GetName are both in System, which is already imported. Because the helper works through Type and the returned field without naming the reflection types, no new using is needed. GetTitle returns the internal TitleAttribute, so it must not be made public inside the public class.

Apply passes its values to string.Format without an explicit culture, exactly as the existing call sites do. That way numbers and dates in routes come out the same as today. It also always calls string.Format, even when the count is 0, so a Title containing "{{" unescapes the same way a caller's own string.Format would. A null params array, which is what Apply(member, null) passes, is treated as no values. That matches a caller who really means "no arguments". It turns into a count mismatch, not a NullReferenceException, when the route does need values.

Two examples. ApiChatFunc.free with 42: the caller's string.Format returns "chats/42/free" today, and Apply returns the same text, because the count is 1 and one value is given. ApiPsychidDetails.GetFullChatHistory with two values: today string.Format throws a FormatException saying the index must be greater than or equal to zero and less than the size of the argument list. Apply instead throws an ArgumentException reading "ApiPsychidDetails.GetFullChatHistory needs 3 format argument(s) but 2 were given." ChatReachout with 1 and 99 moves from a silent wrong route to the same kind of ArgumentException, expecting 1.

Several comments need to change to stay true. The header's claim that attribute text can only be read back by reflection becomes a description of TitleFormat. The cAppEnums summary says the Title attributes are the only link to the attribute classes; the helper is now a second one. ApiMessageFunc has no summary of its counts, so it gets one: MessageSendWithType takes two, SendMessage none, the rest one. The other route summaries say that Apply enforces their counts. The UploadingFileName summary adds that Apply rejects more than three as well as fewer. The TitleAttribute summary explains PlaceholderCount and its -1 case. The GeneralAttribute summary says it holds "the same as TitleAttribute", which is no longer quite true, so it is reworded.

A test should cover the counts for every Title-bearing member in the file. The expected counts are 0 for LoginAPI, 1 for UpdateExpertStatusInDb, 2 for UploadExpertStatusWithVersion, 2 for GetChatHistory, 3 for GetMissedChatDetails, 3 for each UploadingFileName member and 0 for RequestType.Delete. It should check that Apply produces the same text as string.Format when the count is right. It should check that Apply throws ArgumentException for one value too few and one too many. It should also check that an unnamed value such as (OnlineStatus)0 and an untitled member such as eStatus.Online are rejected. The counting itself deserves direct cases on literal text: "a{{0}}b" gives 0, "{1}{0}" gives 2, "x{" gives -1, and "{0:D2}" gives 1.

@@ -3,9 +3,10 @@
  * numbered codes for statuses, end reasons and popups, plus routes, HTTP verbs, file names and
  * display texts held in Title and Icon attributes on enum members. A Title route with {0}, {1} or
  * {2} is a composite format string and needs string.Format with that many arguments. For example,
- * "chats/{0}/free" with 42 gives "chats/42/free". Attribute text can only be read back by
- * reflection over the enum field. Members without an explicit number count up from the previous
- * one.
+ * "chats/{0}/free" with 42 gives "chats/42/free". Attribute text is read back by reflection over
+ * the enum field; the nested TitleFormat class does this for Title and can fill a Title in while
+ * checking that the number of arguments matches its placeholders. Members without an explicit
+ * number count up from the previous one.
  */
 using System;
 using System.Linq;
@@ -14,14 +15,16 @@
 namespace MeldeRix.Engine.Base
 {
     /// <summary>
-    /// Only nested types and constants, no instance state; the Title attributes on its members are
-    /// the only link to the attribute classes below.
+    /// Only nested types, constants and one static helper, no instance state; the Title attributes
+    /// on its members and the TitleFormat helper, which reads them, are the only links to the
+    /// attribute classes below.
     /// </summary>
     public class cAppEnums
     {
         /// <summary>
         /// Each Title is a relative route. UpdateExpertStatusInDb needs one format argument,
         /// UploadExpertStatusWithVersion needs two, and the other routes here have none.
+        /// TitleFormat.Apply enforces these counts.
         /// </summary>
         public enum ApiAccountsFunc
         {
@@ -47,7 +50,8 @@
 
         /// <summary>
         /// All chat routes except EntertainCustomersAPI put the chat id in the path at {0};
-        /// EntertainCustomersAPI passes its single argument as a query value instead.
+        /// EntertainCustomersAPI passes its single argument as a query value instead. Every route
+        /// here takes exactly one argument, which TitleFormat.Apply enforces.
         /// </summary>
         public enum ApiChatFunc
         {
@@ -66,6 +70,10 @@
             ChatTechnicalIssueAPI,
         }
 
+        /// <summary>
+        /// MessageSendWithType takes two arguments and SendMessage takes none; every other route
+        /// here takes one. TitleFormat.Apply enforces these counts.
+        /// </summary>
         public enum ApiMessageFunc
         {
             // Message 
@@ -89,7 +97,8 @@
         /// <summary>
         /// Arguments bind by index, not by where the placeholder sits in the text.
         /// GetMissedChatDetails takes the path value at {0} and the from/to dates at {1}/{2}.
-        /// GetFullChatHistory takes three arguments.
+        /// GetFullChatHistory takes three arguments. The count TitleFormat.Apply enforces is one
+        /// more than the highest placeholder index, whatever order the placeholders appear in.
         /// </summary>
         public enum ApiPsychidDetails
         {
@@ -180,7 +189,8 @@
 
         /// <summary>
         /// Each name needs exactly three format arguments. For example, "a", "b" and "c" with chat
-        /// give "a_b_c_chat.json". With fewer arguments string.Format throws a FormatException.
+        /// give "a_b_c_chat.json". With fewer arguments string.Format throws a FormatException;
+        /// TitleFormat.Apply rejects both fewer and more than three with an ArgumentException.
         /// </summary>
         public enum UploadingFileName
         {
@@ -639,6 +649,76 @@
             public const string hireCount = "psychic/hirecount";
         }
 
+        /// <summary>
+        /// Reads the Title text of an enum member and fills in its placeholders. Unlike a bare
+        /// string.Format, Apply checks the number of arguments against the placeholders in the
+        /// text, so a route given too few or too many values fails at once with an
+        /// ArgumentException that names the member, instead of throwing a FormatException or
+        /// silently dropping the extra values. Formatting uses the current culture, as a direct
+        /// string.Format call does.
+        /// </summary>
+        public static class TitleFormat
+        {
+            /// <summary>
+            /// The Title text of the member, unchanged.
+            /// </summary>
+            public static string Text(Enum member)
+            {
+                return GetTitle(member).Value;
+            }
+
+            /// <summary>
+            /// How many arguments the Title needs: one more than its highest placeholder index,
+            /// or 0 when it has none. Throws FormatException when the Title is not a valid
+            /// composite format string.
+            /// </summary>
+            public static int ArgumentCount(Enum member)
+            {
+                TitleAttribute title = GetTitle(member);
+                if (title.PlaceholderCount < 0)
+                {
+                    throw new FormatException(string.Format("The Title of {0}.{1} is not a valid format string.", member.GetType().Name, member));
+                }
+                return title.PlaceholderCount;
+            }
+
+            /// <summary>
+            /// Formats the Title with exactly ArgumentCount values. A null array counts as no
+            /// values. A malformed Title is passed to string.Format unchecked, which throws
+            /// FormatException.
+            /// </summary>
+            public static string Apply(Enum member, params object[] args)
+            {
+                TitleAttribute title = GetTitle(member);
+                object[] values = args ?? new object[0];
+                if (title.PlaceholderCount >= 0 && values.Length != title.PlaceholderCount)
+                {
+                    throw new ArgumentException(string.Format("{0}.{1} needs {2} format argument(s) but {3} were given.", member.GetType().Name, member, title.PlaceholderCount, values.Length), "args");
+                }
+                return string.Format(title.Value, values);
+            }
+
+            private static TitleAttribute GetTitle(Enum member)
+            {
+                if (member == null)
+                {
+                    throw new ArgumentNullException("member");
+                }
+                Type type = member.GetType();
+                string name = Enum.GetName(type, member);
+                if (name == null)
+                {
+                    throw new ArgumentException(string.Format("{0} is not a named member of {1}.", member, type.Name), "member");
+                }
+                TitleAttribute title = Attribute.GetCustomAttribute(type.GetField(name), typeof(TitleAttribute)) as TitleAttribute;
+                if (title == null)
+                {
+                    throw new ArgumentException(string.Format("{0}.{1} has no Title.", type.Name, name), "member");
+                }
+                return title;
+            }
+        }
+
         public enum ChatTypes
         {
             Free = 1,
@@ -731,24 +811,89 @@
     /// <summary>
     /// Internal, because no access modifier is given. Without AttributeUsage it may go on any
     /// target, at most once per target. The text passed to the constructor is kept read-only and
-    /// returned by Value.
+    /// returned by Value. PlaceholderCount is one more than the highest {n} index in that text,
+    /// 0 when there is none, and -1 when a brace is unmatched or a placeholder does not start
+    /// with an index. Doubled braces are literal and do not count.
     /// </summary>
     class TitleAttribute : Attribute
     {
         private readonly string _value;
+        private readonly int _placeholderCount;
         public TitleAttribute(string value)
         {
             _value = value;
+            _placeholderCount = CountPlaceholders(value);
         }
 
         public string Value
         {
             get { return _value; }
+        }
+
+        public int PlaceholderCount
+        {
+            get { return _placeholderCount; }
+        }
+
+        private static int CountPlaceholders(string text)
+        {
+            if (text == null)
+            {
+                return 0;
+            }
+            int highest = -1;
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if (c == '{')
+                {
+                    if (i + 1 < text.Length && text[i + 1] == '{')
+                    {
+                        i += 2;
+                        continue;
+                    }
+                    int start = i + 1;
+                    int end = start;
+                    while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+                    {
+                        end++;
+                    }
+                    if (end == start)
+                    {
+                        return -1;
+                    }
+                    int close = text.IndexOf('}', end);
+                    if (close < 0)
+                    {
+                        return -1;
+                    }
+                    int index;
+                    if (!int.TryParse(text.Substring(start, end - start), out index))
+                    {
+                        return -1;
+                    }
+                    highest = Math.Max(highest, index);
+                    i = close + 1;
+                    continue;
+                }
+                if (c == '}')
+                {
+                    if (i + 1 < text.Length && text[i + 1] == '}')
+                    {
+                        i += 2;
+                        continue;
+                    }
+                    return -1;
+                }
+                i++;
+            }
+            return highest + 1;
         }
     }
     /// <summary>
-    /// No member in this file carries this attribute; it holds a single read-only string, the same
-    /// as TitleAttribute.
+    /// No member in this file carries this attribute; it holds a single read-only string, like the
+    /// Value of TitleAttribute, but keeps no placeholder count.
     /// </summary>
     class GeneralAttribute : Attribute
     {
